When replacing a world, the dropdown of uploaded worlds is just blank in three different situations: while the list is still loading, when the user has no uploaded world of the chosen blockchain and size, and when the request fails. It also stays clickable with nothing to pick. Users cannot tell whether to wait, whether they have nothing to replace, or whether something went wrong. The dropdown should say which case applies and not be clickable while it is empty.

Today `Init` empties the list through `SetWorlds(new List<UploadedWorld>())` and then sends the request. The latest answer is filtered by `IsWorldOfToken` and passed to `SetWorlds`. A failure only reaches `GetWorldsError`, which logs and leaves the list as it is. `SetWorlds` adds one option per world name, so an empty list always gives a dropdown with no options. The user sees the same blank control whether the request is still pending, has returned no matching worlds, or has failed. The control also stays interactable and opens onto nothing. The selected id is correct in all these cases, because `OnDropdownValueChanged(0)` raises 0 when the list is empty. The gap is only in what the user is shown.

I want `SetWorlds` to take an optional text that stands in for an empty list. When `_worlds` is empty and a text is given, it becomes the single option. The dropdown is interactable only when there is at least one real world. `OnDropdownValueChanged` already checks `index < _worlds.Count`, so index 0 on the placeholder still maps to id 0. That means `OnReplaceItemSelected` keeps raising exactly what it raises today. I prefer this to an extra label or a separate status object because the dropdown is the one thing the controller owns. Putting the state in it needs no new serialized field, so no scene has to be rewired.

Each caller passes its own text. `Init` shows a loading text, but only when the toggle is on. `GetWorldsSuccess` would otherwise return early and leave "loading" standing while the toggle is off. A successful answer passes a "no uploaded worlds of this token" text. A failure shows a load-error text, but only for the latest request and only while the toggle is on. To make that possible, the error callback gets the same `request == _worldsRequest` check that the success callback already has. Logging stays unconditional, so every failure is still logged as before. `OnReplaceToggleValueChanged` keeps calling `SetWorlds` with no text. Turning the toggle off still gives a blank dropdown, which is now non-interactable.

Two examples. Suppose the user has two uploaded worlds, neither with the chosen `WorldSize`. Today the dropdown ends up with zero options, it can be opened, and 0 is raised. With the change it shows the single option "No uploaded worlds of this token", it cannot be opened, and 0 is still raised. Now suppose a matching world with id 42 exists. Both before and after, the dropdown lists its name, it is interactable, and 42 is raised. `Dropdown.ClearOptions` resets the value to 0, so the shown value and the raised id stay consistent.

A test should cover four things. First, an empty filtered answer leaves one placeholder option and `interactable` false, and raises 0. Second, a non-empty answer lists exactly the world names with `interactable` true. Third, a stale error, one whose request number is behind `_worldsRequest`, does not overwrite a newer list. Fourth, turning the toggle off leaves zero options.

@@ -21,6 +21,10 @@
 
         private List<UploadedWorld> _worlds = new List<UploadedWorld>();
         private int _worldsRequest;
+
+        private const string LOADING_WORLDS_OPTION = "Loading your worlds...";
+        private const string NO_WORLDS_OPTION = "No uploaded worlds of this token";
+        private const string WORLDS_ERROR_OPTION = "Can`t load your worlds";
 
         public event Action<bool> OnReplaceStateChanged;
         public event Action<int> OnReplaceItemSelected;
@@ -61,11 +65,12 @@
         /// </summary>
         public void Init(BlockchainType blockchainType, int worldSize)
         {
-            SetWorlds(new List<UploadedWorld>());
+            SetWorlds(new List<UploadedWorld>(), _replaceToggle.isOn ? LOADING_WORLDS_OPTION : null);
 
             string url = URLContainer.BASE_IMPORT_ADDRESS + URLContainer.GET_BUNDLE_INFO_LIST_BY_CONTENT_TYPE + BundleObjectType.DORRANIX_WORLD;
             int request = ++_worldsRequest;   // only the latest request's answer is listed
-            NetworkManager.CreateGetRequest(url, response => { if (request == _worldsRequest) GetWorldsSuccess(response, blockchainType, worldSize); }, GetWorldsError);
+            NetworkManager.CreateGetRequest(url, response => { if (request == _worldsRequest) GetWorldsSuccess(response, blockchainType, worldSize); },
+                errorResponse => GetWorldsError(errorResponse, request == _worldsRequest));
         }
 
         private void GetWorldsSuccess(string response, BlockchainType blockchainType, int worldSize)
@@ -73,12 +78,14 @@
             if (!_replaceToggle.isOn) return;
 
             List<UploadedWorld> worlds = JsonConvert.DeserializeObject<List<UploadedWorld>>(response) ?? new List<UploadedWorld>();
-            SetWorlds(worlds.Where(world => IsWorldOfToken(world, blockchainType, worldSize)).ToList());
+            SetWorlds(worlds.Where(world => IsWorldOfToken(world, blockchainType, worldSize)).ToList(), NO_WORLDS_OPTION);
         }
 
-        private void GetWorldsError(string errorResponse)
+        private void GetWorldsError(string errorResponse, bool isLatestRequest)
         {
             Debug.LogError($"Can`t get your uploaded worlds. {errorResponse}");
+
+            if (isLatestRequest && _replaceToggle.isOn) SetWorlds(new List<UploadedWorld>(), WORLDS_ERROR_OPTION);
         }
 
         private static bool IsWorldOfToken(UploadedWorld world, BlockchainType blockchainType, int worldSize)
@@ -89,12 +96,17 @@
             return worldData != null && worldData.BlockchainType == blockchainType && worldData.WorldSize == worldSize;
         }
 
-        private void SetWorlds(List<UploadedWorld> worlds)
+        /// <summary>
+        /// Lists the worlds in the dropdown. An empty list shows emptyOption (if given) as a single, non-selectable option.
+        /// </summary>
+        private void SetWorlds(List<UploadedWorld> worlds, string emptyOption = null)
         {
             _worlds = worlds;
 
             _replaceItemDropdown.ClearOptions();
-            _replaceItemDropdown.AddOptions(_worlds.Select(world => world.name).ToList());
+            if (_worlds.Count > 0) _replaceItemDropdown.AddOptions(_worlds.Select(world => world.name).ToList());
+            else if (emptyOption != null) _replaceItemDropdown.AddOptions(new List<string> { emptyOption });
+            _replaceItemDropdown.interactable = _worlds.Count > 0;
             _replaceItemDropdown.RefreshShownValue();
 
             OnDropdownValueChanged(0);
